The enums in this file carry values that other code depends on, but some of them are held only by declaration order. The command-buffer positions in ExCommandOffset and the zero value of DownloadStatusEnum.IDLE would silently shift if someone inserted or reordered a member. The command code list is also out of order (0xAA sits between 0x05 and 0x06, and 0xE1 comes after 0xF3), which makes it easy to pick a code that is already taken. Every value should stay exactly as it is today, pinned so that editing the enums cannot move it, and the command list should read in code order.

ExCommandOffset is documented as ordinal positions within a command buffer: TotalLen, Header, Command and DataBegin. It has no explicit values, so they are 0, 1, 2 and 3 only because of the order they are written in. Its own comment warns that inserting a member before DataBegin shifts every later position. Code that builds or parses a command frame probably indexes the buffer with these members. A harmless-looking insertion would therefore move where the command byte and the payload are read and written, and nothing would fail to compile. This is the most dangerous spot in the file, and the fix is to write the values down.

DownloadStatusEnum has the same kind of fragility, only smaller. Its comment relies on IDLE being zero so that a default-initialized field reads as IDLE. That holds only while IDLE is declared first. If a state were ever added above it, every fresh field would start in that new state. Pinning IDLE to 0 and DOWNLOADING to 1 keeps the guarantee no matter how the members are ordered.

EIoCommandType already gives every member an explicit value, so its codes are safe from reordering. The weakness there is readability. The list is not sorted: Command_SaveDefaule = 0xAA sits between Command_DelayOff = 0x05 and Command_GetStatusAll = 0x06, and Command_KEYDeviceIP = 0xE1 comes after Command_ResetSystem = 0xF3. Anyone adding a code has to scan the whole list to see whether it is free, because the neighbours of a gap do not tell them. C# accepts duplicate enum values without complaint, so a clash would compile and then decode ambiguously. I am listing the members in ascending code order, grouped under short comments by the ranges already there: bit I/O, status reads, address, logo picture, and device or network. A new code then goes next to the codes around it.

I considered fixing the spelling of Command_SaveDefaule while I am in that block. I am leaving it alone. Renaming it would break any caller that uses the name. Adding a correctly spelled alias with the same value would make Enum.ToString free to return either name for 0xAA, which could change log or display text. Giving the enums a byte underlying type would also fit the byte-coded nature of the values. It changes the size of the enum, though, and that matters to anything that marshals or stores it, so it is out of scope here.

Nobody outside this file can tell the difference. Reordering members with explicit values changes no value. Enum.GetValues and Enum.GetNames already return members sorted by value, not by declaration order, so code that enumerates EIoCommandType sees the same sequence as before. No two members share a value, so ToString returns the same names. For ExCommandOffset and DownloadStatusEnum, the explicit values are exactly the ones the compiler assigns today.

Two examples. Today (int)ExCommandOffset.DataBegin is 3 because it is the fourth member, and afterwards it is 3 because it says so. If someone later inserted a member between Header and Command, Command would become 3 under the present lines. With the new lines it stays 2, and the newcomer would need its own explicit value, which makes the clash obvious. Likewise, (EIoCommandType)0xAA is Command_SaveDefaule both before and after. Only its place in the listing moves, from after 0x05 to after 0xA3.

The doc comments need updating along with the code. The EIoCommandType summary currently says the listing is not sorted and cites 0xAA and 0xE1; that stops being true, so it should describe the ascending, grouped order and ask maintainers to keep it. The DownloadStatusEnum and ExCommandOffset summaries talk about implicit values and positions shifting on insertion; they should say the values are pinned. The header comment at the top of the file still describes the four enums correctly, and ECardIpType already has explicit values and an accurate comment, so both stay as they are.

A test should pin the wire-relevant numbers directly. It should assert that ExCommandOffset TotalLen, Header, Command and DataBegin are 0, 1, 2 and 3, and that default(DownloadStatusEnum) equals DownloadStatusEnum.IDLE. It should also assert that the distinct values of EIoCommandType number as many as its names, so that a duplicate code added later is caught at test time instead of on the device.

@@ -6,55 +6,62 @@
 namespace LcdPicture
 {
     /// <summary>
-    /// Every member has an explicit value, so reordering declarations leaves the codes unchanged,
-    /// though the listing is not sorted (0xAA sits among low codes, 0xE1 follows 0xF3).
+    /// Every member has an explicit value, so reordering declarations leaves the codes unchanged.
+    /// Members are listed in ascending code order and grouped by function, so a new code can be
+    /// checked against its neighbours before it is added; keep that order when extending.
     /// </summary>
     public enum EIoCommandType
     {
+        // Bit I/O
         Command_NOP                 = 0x00,
         Command_SetBitOn            = 0x01,
         Command_SetBitOff           = 0x02,
         Command_SetBitXor           = 0x03,
         Command_SetBitOutput        = 0x04,
         Command_DelayOff            = 0x05,
-        Command_SaveDefaule         = 0xAA,
+        // Status
         Command_GetStatusAll        = 0x06,
         Command_GetStatusYBit       = 0x07,
         Command_GetStatusXBit       = 0x08,
+        // Address
         Command_GetAddress          = 0x10,
         Command_SetAddress          = 0x11,
+        // Logo picture and defaults
         Command_GET_LOGO_PIC_SIZE   = 0xA1,
         Command_DOWNLOAD_LOGO_PIC   = 0xA2,
         Command_SET_LOGO_DIS_TIME   = 0xA3,
+        Command_SaveDefaule         = 0xAA,
+        // Device and network
         Command_AutoSendStatus      = 0xE0,
+        Command_KEYDeviceIP         = 0xE1,
         Command_GetMAC              = 0xF0,
         Command_SetDeviceIP         = 0xF1,
         Command_GetDeviceIP         = 0xF2,
         Command_ResetSystem         = 0xF3,
-        Command_KEYDeviceIP         = 0xE1,
         Command_WriteConfigInput    = 0xF4,
         Command_ReadConfigInput     = 0xF5,
     }
 
     /// <summary>
-    /// Implicit values make IDLE zero, so a default-initialized field reads as IDLE.
+    /// IDLE is pinned to zero, so a default-initialized field reads as IDLE whatever the
+    /// declaration order.
     /// </summary>
     public enum DownloadStatusEnum
     {
-        IDLE,
-        DOWNLOADING,
+        IDLE        = 0,
+        DOWNLOADING = 1,
     }
 
     /// <summary>
-    /// Implicit values run 0 to 3 in declaration order; inserting a member before DataBegin shifts
-    /// every later position.
+    /// Byte positions within a command buffer, pinned explicitly to 0 to 3 so that inserting or
+    /// reordering members cannot shift where the header, command and payload are read or written.
     /// </summary>
     public enum ExCommandOffset
     {
-        TotalLen,
-        Header,
-        Command,
-        DataBegin
+        TotalLen    = 0,
+        Header      = 1,
+        Command     = 2,
+        DataBegin   = 3
     }
 
     /// <summary>
